Change-log texts get stuck in whichever language was active when the first one was looked up. If the UI culture changes later, or another thread runs under a different one, entity names, messages, time units and room names keep the old language, while keys that fall through to the change-log resources follow the new one, so one view can mix two languages. Every lookup should answer in the UI culture of the calling thread, for both kinds of key. Keys, fallback order, null for unknown keys and the existing call must stay as they are.

Localize has two sources, and they treat language differently. A key in EntityTextMapping gets a string that was read from ResourcesFile when the static field was initialized. Any other key goes to Resources_ChangeLog.ResourceManager.GetString(key), which looks at the current UI culture on every call. The first source is frozen and the second is live.

The cause is the static readonly field. Its initializer evaluates each ResourcesFile property once, when the type is first used, and keeps the resulting strings rather than any means of reading them again. The comment above it says as much: the values stay for the life of the process. That is harmless while the process only ever has one UI culture, and wrong as soon as it has two.

Take "Workroom", with the first lookup made under a German UI culture. Today the table captures the German text. If the UI culture then becomes English and "Workroom" is asked for again, the German string comes back, while a key that lives only in Resources_ChangeLog already comes back in English. With the new lines the second call finds no table stored under the English culture name, builds one, and returns the English text. Going back to German finds the first table again and gives the same German string as before.

The mix matters to callers too. The group header code formats the text for "ChangeLogTimeMessage" with CultureInfo.CurrentUICulture, so it can already put a number formatted for one culture into a sentence captured in another. The item view model falls back to the property name when Localize returns null, so that null has to survive.

The direct cure would be to store a delegate per key and evaluate it on each call. That would be correct, but it means touching every entry of a long table to say the same thing each time, and the entries themselves are not at fault. Building the whole table on every call would leave the entries alone, but it would read every resource to answer for one key. I prefer to keep the initializer as written, move it into a method, and hold one finished table for each UI culture that actually turns up. The cost is one build per culture and a small amount of memory, and a program normally sees only a few cultures.

I key the tables by CultureInfo.CurrentUICulture.Name. This is the same culture the fallback already follows, so the two sources agree by design. The name is a plain string, it distinguishes a neutral culture from a specific one, and for the invariant culture it is an empty string, which is a valid dictionary key. Two regional variants of one language get separate tables even if their texts match, and that is only a little redundant.

The table used to be complete before anyone could read it, because type initialization guaranteed that. Tables now appear while the program runs, so the outer dictionary needs protection. A lock around the lookup and the build is enough, and it also stops two threads from building the same table twice. The build runs on the calling thread inside that lock, so the culture whose name I read is the culture the properties see. Once stored, a table is never modified, so Localize can read it after the lock is released.

Localize itself gets simpler. At present it calls ContainsKey and then scans the pairs with First to find the entry it has just proved to exist. Since it now works on a table returned by a method, a single TryGetValue on that table is the natural form. The result for a present key is the same value, and an absent key still goes on to Resources_ChangeLog. With First gone, nothing here needs System.Linq, so its using gives way to System.Globalization for CultureInfo.

A null key keeps its behaviour: ContainsKey throws ArgumentNullException today, and TryGetValue throws the same. Matching stays case-sensitive because the table still uses the default comparer. One failure does change shape. If somebody adds a duplicate key, Add no longer fails during type initialization, where the runtime wraps the error. It fails with ArgumentException out of the Localize call that triggers the build. Nothing is stored in that case, so the next call fails in the same way instead of working on half a table.

One assumption should be checked. I expect the ResourcesFile properties to follow the current UI culture, as generated resource classes normally do when no fixed culture has been set on them. If the program does set one, each table captures whatever that setting yields at build time, which is no worse than the single capture today, but changing that setting alone would not refresh a table already built.

Several comments become false with this and have to move along. The opening description says the table is filled once and that every call reads the same strings. The table's own comment speaks of a single read and of type initialization. The Localize comment names ContainsKey. I also want the comments to state the locking rule, because someone adding another reader of the outer dictionary would need to know it.

A test should set the UI culture, look up "Kitchen", switch to a second culture that has its own translation, and compare each result with ResourcesFile.Kitchen read under the same culture. Switching back should give the first text again. Beside that I would pin an unknown key returning null under both cultures, a null key throwing ArgumentNullException, and two threads with different UI cultures each getting their own language. The test has to restore the original culture afterwards so that it does not influence others.

@@ -2,29 +2,42 @@
  * Turns a text key into display text. A fixed table maps change-log entity names, change-log
  * message and time keys, and room and building names to entries of the shared Resources class. Any
  * key not in the table is looked up in the Resources_ChangeLog resource manager instead. The table
- * is static and filled once, so every call reads the same captured strings.
+ * is filled once for each UI culture under which a text is asked for, so both sources follow the
+ * UI culture of the calling thread.
  */
 using ResourcesFile = Selsatia.Sollemex.Resources.Resources;
 using Selsatia.Sollemex.Resources;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 
 namespace Selsatia.Sollemex.Core.ChangeLog
 {
 	/// <summary>
-	/// Holds no instance state; callers use only the static Localize method.
+	/// Holds no instance state; callers use only the static Localize method. The static state is
+	/// one text table per UI culture, guarded by a lock, so any thread may call Localize.
 	/// </summary>
 	public class ChangeLogLocalizer
 	{
         /// <summary>
+        /// The tables built so far, by the name of the UI culture whose texts they hold. They are
+        /// kept for the life of the process. Access this only while holding MappingsLock; a table
+        /// taken from it is never modified and may be read without the lock.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> EntityTextMappings
+            = new Dictionary<string, Dictionary<string, string>>();
+
+        private static readonly object MappingsLock = new object();
+
+        /// <summary>
+        /// Builds a table from the texts that Resources returns at the time of the call.
         /// Keys are matched with the default case-sensitive comparer, so "ChangeLogEntityproject"
-        /// matches only that exact spelling. Values are read from Resources once, when the type is
-        /// first used, and are kept for the life of the process. Two equal keys in this initializer
-        /// would make Add throw during type initialization, so each key must appear only once.
+        /// matches only that exact spelling. Two equal keys in this initializer would make Add
+        /// throw on every build, and so on every Localize call, so each key must appear only once.
         /// Distinct keys may share a value, as "Liability" and "ChangeLogEntityliability" do.
         /// </summary>
-        private static readonly Dictionary<string, string> EntityTextMapping
-		  = new Dictionary<string, string>
+        private static Dictionary<string, string> CreateEntityTextMapping()
+        {
+            return new Dictionary<string, string>
 		  {
 			  { "ChangeLogEntityproject", ResourcesFile.Project },
 			  { "ChangeLogEntityprojectpart", ResourcesFile.ProjectPart },
@@ -88,21 +101,43 @@
               { "Workroom", ResourcesFile.Workroom },
               { "ExerciseRoom", ResourcesFile.ExerciseRoom }
           };
+        }
+
+        /// <summary>
+        /// Returns the table for the UI culture of the calling thread, building it the first time
+        /// that culture is met. The build runs on the calling thread, so the texts are read under
+        /// the same culture that the table is stored for. A build that throws stores nothing.
+        /// </summary>
+        private static Dictionary<string, string> GetEntityTextMapping()
+        {
+            var cultureName = CultureInfo.CurrentUICulture.Name;
+
+            lock (MappingsLock)
+            {
+                Dictionary<string, string> mapping;
+                if (!EntityTextMappings.TryGetValue(cultureName, out mapping))
+                {
+                    mapping = CreateEntityTextMapping();
+                    EntityTextMappings.Add(cultureName, mapping);
+                }
+
+                return mapping;
+            }
+        }
 
         /// <summary>
         /// Returns the mapped text when the key is in the table, and otherwise whatever
         /// Resources_ChangeLog holds for it. For example, "Kitchen" returns ResourcesFile.Kitchen,
         /// while a key absent from both sources yields null from ResourceManager.GetString. A null
-        /// key makes ContainsKey throw ArgumentNullException.
+        /// key makes TryGetValue throw ArgumentNullException. Both sources follow the current UI
+        /// culture, so the same key can give a different text after the culture has changed.
         /// </summary>
         public static string Localize(string key)
         {
-            if (EntityTextMapping.ContainsKey(key))
+            string text;
+            if (GetEntityTextMapping().TryGetValue(key, out text))
             {
-                // Finds the entry by scanning the pairs for an equal key. ContainsKey above
-                // guarantees that one exists, so First does not throw.
-                var pair = EntityTextMapping.First(d => d.Key == key);
-                return pair.Value;
+                return text;
             }
 
             return Resources_ChangeLog.ResourceManager.GetString(key);
